The enums shared with native code are bare values, so every consumer has to interpret them itself. A raw status or relay number outside the named range reaches managed code as an unnamed value. default(enCountingEventType) matches neither In nor Out. The numbers behind enMaxViewerOutputResolution do not follow the real order of the limits, because outputResMax is 0. Permission checks, feed-state questions and audio channel counts per kind each get reinvented by hand. These types should come with the standard interpretation built in, so callbacks and callers agree. The struct layouts that native code reads must stay exactly as they are.

Today this file only declares data. The structs are sequential, Pack 8 layouts that native code fills in. The delegates carry those structs or raw ints back into managed code. The enums are plain int-backed types: enChannelType, enCountingEventType, enFeedStatus, enMaxViewerOutputResolution, enPermissionType and enRelayStatus. Nothing in the file says how to read a value once it arrives. That is a real gap, because several of the enums have quirks their own doc comments point out. No member of enCountingEventType is 0. enMaxViewerOutputResolution leaves 2 and 3 unnamed and puts outputResMax at 0. enPermissionType relies on Nothing being 0.

The first constraint is the layout. The header comment says that adding, removing or reordering fields changes what native code sees. So the new behaviour cannot live in new struct fields. It could in principle be properties or methods on the structs, but most of the questions are about the enums, and C# enums cannot carry methods. The natural fit is one small static class of extension and conversion methods beside each enum. None of them holds any state. Methods and static classes do not affect any marshaled layout, so IOFeedDesc, ScannerDesc and the rest keep their exact offsets.

Conversion from raw numbers comes first, because a callback like delegateOnRelayChanged receives an enRelayStatus that started life as a native int. A cast never fails. If native code sends 7, the managed side holds (enRelayStatus)7, which equals none of off, on or unknown, and a switch over it falls through to whatever default the caller happened to write. I want one place that decides what an out-of-range number means.

The rule follows the enums themselves. Where the enum already has a catch-all member, an unnamed number falls back to it: FeedStatusExtensions.FromRaw maps anything outside -1 through 12 to Unknown, and RelayStatusExtensions.FromRaw maps anything outside 0 through 2 to unknown. Where there is no such member, a fallback would invent meaning, so enCountingEventType and enMaxViewerOutputResolution get a TryFromRaw that returns false instead. Permission is the remaining case: an unnamed number falls back to Nothing, never to more access than was actually granted.

All of these use Enum.IsDefined(typeof(...), raw) with the int directly. That works because every enum here is int-backed, and it needs no enum-by-enum list that could drift when members are added. It needs System, which the file does not import today. I add using System beside the existing System.Runtime.InteropServices import. It also serves ArgumentOutOfRangeException.

For counting events the useful question is how an event moves an occupancy total. OccupancyDelta returns +1 for In, -1 for Out and 0 for anything else. That includes default(enCountingEventType), which the existing doc comment already flags as unnamed. I choose 0 rather than an exception because counting arrives as a stream through delegateOnCountingEvent. One malformed event should leave a running total untouched, not stop the stream.

Take a zero-initialized direction. Today a caller that writes type == In ? 1 : -1 silently counts it as an exit. With the new method it adds 0. TryFromRaw(0, out t) returns false with t left at the default, and TryFromRaw(2, out t) returns true with t equal to Out.

The resolution enum is the most awkward one. Sorting or comparing by value says outputResMax (0) is less than outputRes1Cif (1), the opposite of the truth. Rank puts the limits in real order: outputRes1Cif is 1, outputRes4Cif is 2, outputResMax is 3, and unnamed values such as 2 or 3 rank 0. Allows(limit, requested) is true only when the requested value is named and does not rank above the limit.

Compare two checks under both approaches. With limit outputRes4Cif and requested outputResMax, the naive (int)requested <= (int)limit gives 0 <= 4, which is true, so the viewer would get an unbounded stream. The new Allows compares rank 3 against rank 2 and gives false. With limit outputResMax and requested outputRes4Cif, the naive check gives 4 <= 0, false, while Allows gives 2 <= 3, true. I considered simply renumbering the enum instead. That is not an option, because these values travel to and from native code and the numbers are part of that contract.

For feed status I deliberately keep the predicates to what the member names state outright. IsRunning is true for Active and Alarmed only. IsDisconnected is true for Disconnected and feedStatusNotConnected, the two values whose names say the feed is not connected. I do not try to classify NoMsf, DisMsf, PresetMismatch or Failover into broader buckets. What those mean operationally belongs to the device side, and guessing here would bake a wrong policy into a shared type. As an example, FromRaw(15) gives Unknown, so IsRunning() and IsDisconnected() are both false, where today the raw cast would print as 15.

Permission gets Allows(granted, required), using the order Nothing, View, Setup that the values already follow. The granted value passes through FromRaw first, so an unnamed granted value such as 5 counts as Nothing rather than outranking Setup numerically. Allows(View, Setup) is false, Allows(Setup, View) is true, and Allows((enPermissionType)5, View) is false. This only interprets a level that has already been handed over. It does not decide who receives which level, so no existing check is touched.

enChannelType pairs with ScannerDesc, which has separate numberOfAudioChannelsMic and numberOfAudioChannelsSpeaker fields. Callers that need a count for a channel kind currently branch on the kind themselves. ChannelCount(desc, type) returns the right field and throws ArgumentOutOfRangeException for an unnamed kind. I throw here because the caller supplies the kind, and a bad one is a programming error rather than noisy device data. The extension takes ScannerDesc by value, which copies the struct. That is acceptable for an occasional query and keeps the call syntax plain.

For relays, Toggled returns the state to request in order to flip a relay: off becomes on, on becomes off, and unknown stays unknown, since there is no known position to invert. That is safer than the obvious status == on ? off : on, which would treat an unknown relay as off and switch it on.

Nothing existing changes: no field, delegate signature, enum member or value moves. The code that fills ScannerDesc from XML or from standalone device data keeps compiling unchanged, and so does code that forwards desc.numberOfFeeds and desc.ScannerType to the older add/remove callback. The header comment gains a sentence saying the new static classes add methods only. Tests should pin the boundaries: FromRaw at -1, 12, 13 and -2 for feed status, relay FromRaw at 2 and 3, TryFromRaw at 0 for counting and at 2 and 3 for resolution, the full Allows matrices for resolution and permission including unnamed values, OccupancyDelta on default, Toggled on all three relay states, and ChannelCount for both kinds plus an out-of-range kind.

@@ -5,9 +5,12 @@
  * byte buffers and numeric ids. The enums cover audio channel kind, counting direction, feed
  * status, viewer output resolution, permission level and relay state. Struct fields are matched by
  * order and offset, so adding, removing or reordering fields changes the layout native code sees.
+ * The static classes after the enums check raw numbers coming from native code and answer common
+ * questions about the values; they add methods only, so no struct layout changes.
  */
 using CortexAPILib.CrtxApiTypes;
 using LorbeDex;
+using System;
 using System.Runtime.InteropServices;
 using System.Xml;
 
@@ -182,6 +185,25 @@
     microphone
   }
 
+  public static class ChannelTypeExtensions
+  {
+    /// <summary>
+    /// Number of audio channels of the given kind that the scanner reports.
+    /// </summary>
+    public static int ChannelCount(this ScannerDesc desc, enChannelType type)
+    {
+      switch (type)
+      {
+        case enChannelType.speaker:
+          return desc.numberOfAudioChannelsSpeaker;
+        case enChannelType.microphone:
+          return desc.numberOfAudioChannelsMic;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(type), type, "Unknown audio channel type.");
+      }
+    }
+  }
+
   public enum enCountingEventType
   {
     /// <summary>
@@ -190,6 +212,36 @@
     /// </summary>
     In = 1,
     Out = 2
+  }
+
+  public static class CountingEventTypeExtensions
+  {
+    /// <summary>
+    /// Converts a raw counting direction; returns false for 0 and every other unnamed value.
+    /// </summary>
+    public static bool TryFromRaw(int raw, out enCountingEventType type)
+    {
+      bool defined = Enum.IsDefined(typeof(enCountingEventType), raw);
+      type = defined ? (enCountingEventType)raw : default(enCountingEventType);
+      return defined;
+    }
+
+    /// <summary>
+    /// Change in occupancy for one event: +1 for In, -1 for Out and 0 for an unnamed value such as
+    /// default(enCountingEventType), so a malformed event never moves a running total.
+    /// </summary>
+    public static int OccupancyDelta(this enCountingEventType type)
+    {
+      switch (type)
+      {
+        case enCountingEventType.In:
+          return 1;
+        case enCountingEventType.Out:
+          return -1;
+        default:
+          return 0;
+      }
+    }
   }
 
   public enum enFeedStatus
@@ -215,6 +267,33 @@
     feedStatusNotConnected = 12
   }
 
+  public static class FeedStatusExtensions
+  {
+    /// <summary>
+    /// Converts a raw feed status; values outside -1 through 12 become Unknown.
+    /// </summary>
+    public static enFeedStatus FromRaw(int raw)
+    {
+      return Enum.IsDefined(typeof(enFeedStatus), raw) ? (enFeedStatus)raw : enFeedStatus.Unknown;
+    }
+
+    /// <summary>
+    /// True only for Active and Alarmed.
+    /// </summary>
+    public static bool IsRunning(this enFeedStatus status)
+    {
+      return status == enFeedStatus.Active || status == enFeedStatus.Alarmed;
+    }
+
+    /// <summary>
+    /// True for both disconnection values, Disconnected and feedStatusNotConnected.
+    /// </summary>
+    public static bool IsDisconnected(this enFeedStatus status)
+    {
+      return status == enFeedStatus.Disconnected || status == enFeedStatus.feedStatusNotConnected;
+    }
+  }
+
   public enum enMaxViewerOutputResolution
   {
     /// <summary>
@@ -226,6 +305,46 @@
     outputRes4Cif = 4
   }
 
+  public static class ViewerOutputResolutionExtensions
+  {
+    /// <summary>
+    /// Converts a raw resolution limit; returns false for 2, 3 and any other unnamed value.
+    /// </summary>
+    public static bool TryFromRaw(int raw, out enMaxViewerOutputResolution resolution)
+    {
+      bool defined = Enum.IsDefined(typeof(enMaxViewerOutputResolution), raw);
+      resolution = defined ? (enMaxViewerOutputResolution)raw : default(enMaxViewerOutputResolution);
+      return defined;
+    }
+
+    /// <summary>
+    /// Orders the limits from smallest to largest. outputResMax is numerically 0 but is the
+    /// largest, so it ranks above outputRes4Cif; unnamed values rank 0.
+    /// </summary>
+    public static int Rank(this enMaxViewerOutputResolution resolution)
+    {
+      switch (resolution)
+      {
+        case enMaxViewerOutputResolution.outputRes1Cif:
+          return 1;
+        case enMaxViewerOutputResolution.outputRes4Cif:
+          return 2;
+        case enMaxViewerOutputResolution.outputResMax:
+          return 3;
+        default:
+          return 0;
+      }
+    }
+
+    /// <summary>
+    /// True when a viewer limited to this value may be given the requested resolution.
+    /// </summary>
+    public static bool Allows(this enMaxViewerOutputResolution limit, enMaxViewerOutputResolution requested)
+    {
+      return requested.Rank() > 0 && requested.Rank() <= limit.Rank();
+    }
+  }
+
   public enum enPermissionType
   {
     /// <summary>
@@ -237,10 +356,58 @@
     Setup
   }
 
+  public static class PermissionTypeExtensions
+  {
+    /// <summary>
+    /// Converts a raw permission level; any unnamed value becomes Nothing, never more access.
+    /// </summary>
+    public static enPermissionType FromRaw(int raw)
+    {
+      return Enum.IsDefined(typeof(enPermissionType), raw) ? (enPermissionType)raw : enPermissionType.Nothing;
+    }
+
+    /// <summary>
+    /// True when the granted level is at least the required one, in the order Nothing, View, Setup.
+    /// An unnamed granted value counts as Nothing.
+    /// </summary>
+    public static bool Allows(this enPermissionType granted, enPermissionType required)
+    {
+      return FromRaw((int)granted) >= required;
+    }
+  }
+
   public enum enRelayStatus
   {
     off,
     on,
     unknown
   }
+
+  public static class RelayStatusExtensions
+  {
+    /// <summary>
+    /// Converts a raw relay state; values other than 0, 1 and 2 become unknown.
+    /// </summary>
+    public static enRelayStatus FromRaw(int raw)
+    {
+      return Enum.IsDefined(typeof(enRelayStatus), raw) ? (enRelayStatus)raw : enRelayStatus.unknown;
+    }
+
+    /// <summary>
+    /// Returns the state to request to flip the relay; unknown stays unknown, since there is no
+    /// known state to flip.
+    /// </summary>
+    public static enRelayStatus Toggled(this enRelayStatus status)
+    {
+      switch (status)
+      {
+        case enRelayStatus.off:
+          return enRelayStatus.on;
+        case enRelayStatus.on:
+          return enRelayStatus.off;
+        default:
+          return enRelayStatus.unknown;
+      }
+    }
+  }
 }
